The e-mail test on the mail server form runs on the record that was last loaded or saved and says nothing when the form has since been edited. Someone who corrects the port or the password and tests straight away is testing the old settings without knowing it. When the form holds unsaved changes, the test should first ask whether to save them, carry on with the stored record, or cancel. If that save fails, no test should open. A failed save must also never leave its unsaved values behind for a later test to use.

The test passes selObj to the sending dialog and checks only that selObj carries a name. The controls play no part in it. selObj is the record last filled or saved, so anything typed since then is missing from the test, and nothing tells the user. This is the form where people try a port, test it and try another, so the silence hurts most in exactly its normal use.

Take a stored record with Porta 25. The user types 587 and starts the test. Under the present lines the dialog receives a record whose Porta is still 25, and the result says nothing about 587. With the new lines the form sees that 587 differs from 25 and asks. Yes stores 587 and opens the dialog with the reloaded record, No opens it with 25 as today, and Cancel opens nothing.

There is a second fault underneath. saveForm assigns the fetched record to selObj at once, overwrites its fields from the controls, and only then calls saveTransaction. If that call throws, selObj already holds values that were never stored. Say Nome is Cobranca in storage, the user changes it to Vendas and the save fails: selObj.Nome is now Vendas, and a test would run on a record that storage does not have.

That matters for the new question too. I want to detect pending edits by comparing the controls with selObj, and after a failed save the two would match, so the question would be skipped just when it is needed. So saveForm builds the record in a local variable and hands it to selObj only after saveTransaction returns. In the Vendas case selObj keeps Cobranca, the form still differs, and the next test asks again. The reload by Nome that follows can stay as it is, because selObj already carries the saved name by then.

I considered building a record from the controls and testing that directly, with no save. It would be quicker for the user, but it changes what the test means: it would check settings that the rest of the program does not use, and a good result could be lost by closing the window without saving. I also considered saving silently before every test, but that would store a half-finished edit nobody asked to keep. Asking leaves the decision with the user and keeps the present behaviour available under No.

For detection, a dirty flag would need change events on every control, and filling the form would raise those same events. Comparing values needs no wiring and also handles someone typing 587 and then going back to 25, which is no change at all. A text field can be null in the record while an empty box reads as an empty string, so the comparison treats both as empty. Without that, an unused Cc or Bcc could raise the question on a form nobody touched.

The comparison covers every field saveForm copies from the form except Codigo. The code identifies the record and is not a mail setting, and the box is locked once a save succeeds. One consequence I accept is that if storage normalises a text, for instance by trimming it, the box and the reloaded record differ and the question appears right after a save. That is still a true statement about the form, and answering No goes ahead with what is stored.

The test has to know whether the save worked, and saveForm catches its own exceptions, so the caller cannot learn it that way. Returning a bool is the smallest way to tell it: true at the end of the successful path, false after either catch. The messages stay where they are, in the status bar or a message box, so the test only has to stop. Existing calls that ignore the result still compile and behave as before.

The test saves with close set to false, so the window normally stays open behind the dialog. When closeOnSave is set, a successful save hides the window whatever that argument says, and the dialog then opens on its own. I keep that rule, since it belongs to saving. As far as I know, the list screen opens this form either empty or with a stored record and never asks for hiding, so its users do not meet that case. The constructors keep their signatures.

Checks should pin down an untouched record opening the dialog with no question, the port example under all three answers, and a failing save after Yes opening nothing. They should also show that selObj keeps its earlier values after a failure. That last one rests on Servidor_EmailBLL.get returning a fresh object on each call, which is probably so but still has to be checked; a shared instance would be altered through the local variable as well.

@@ -2,10 +2,10 @@
  * Edits a single Servidor_Email record in a ribbon window. The constructors start from either an
  * empty record or an existing one. initializeWindow checks the active user and the access
  * permission, logs the access and blanks the form, and fillForm then copies an existing record
- * into the controls. Saving, by button or by F2/F3, rebuilds selObj from the controls, stores it
+ * into the controls. Saving, by button or by F2/F3, builds a record from the controls, stores it
  * through Servidor_EmailBLL and reloads it so the form shows the stored code. selObj is the state
  * shared by saving and by the e-mail test, which opens a sending dialog for the record last filled
- * or saved.
+ * or saved, after offering to save any edits still pending on the form.
  */
 using Entity;
 using System;
@@ -109,29 +109,31 @@
         }
 
         // salva o formulario
-        private void saveForm(bool close)
+        private bool saveForm(bool close)
         {
             try
             {
                 // Starts from the stored record for the typed code, or code 0 when the code box is
                 // empty, so entity fields not on the form keep the values get returned. Every
-                // field shown on the form is then overwritten.
-                this.selObj = BLL.Servidor_EmailBLL.get(txtCodigo.DisplayText.isEmpty() ? 0 : txtCodigo.DisplayText.toInt());
-
-                this.selObj.Codigo        = txtCodigo.DisplayText.isEmpty() ? 0 : txtCodigo.DisplayText.toInt();
-                this.selObj.Configuracao  = txtConfiguracao.DisplayText;
-                this.selObj.Servidor      = txtServidor.DisplayText;
-                this.selObj.Nome          = txtNome.DisplayText;
-                this.selObj.Email         = txtEmail.DisplayText;
-                this.selObj.Cc            = txtCc.DisplayText;
-                this.selObj.Bcc           = txtBcc.DisplayText;
-                this.selObj.Autenticacao  = (bool)chkAutenticacao.IsChecked;
-                this.selObj.Usuario       = txtUsuario.DisplayText;
-                this.selObj.Senha         = txtSenha.Password;
-                this.selObj.Porta         = txtPorta.getIntValue();
-                this.selObj.SSL           = (bool)chkSSL.IsChecked;
-
-                BLL.Servidor_EmailBLL.saveTransaction(selObj);
+                // field shown on the form is then overwritten. selObj takes the record only once
+                // it is stored, so a failed save leaves the previous one in place.
+                Servidor_Email obj = BLL.Servidor_EmailBLL.get(txtCodigo.DisplayText.isEmpty() ? 0 : txtCodigo.DisplayText.toInt());
+
+                obj.Codigo        = txtCodigo.DisplayText.isEmpty() ? 0 : txtCodigo.DisplayText.toInt();
+                obj.Configuracao  = txtConfiguracao.DisplayText;
+                obj.Servidor      = txtServidor.DisplayText;
+                obj.Nome          = txtNome.DisplayText;
+                obj.Email         = txtEmail.DisplayText;
+                obj.Cc            = txtCc.DisplayText;
+                obj.Bcc           = txtBcc.DisplayText;
+                obj.Autenticacao  = (bool)chkAutenticacao.IsChecked;
+                obj.Usuario       = txtUsuario.DisplayText;
+                obj.Senha         = txtSenha.Password;
+                obj.Porta         = txtPorta.getIntValue();
+                obj.SSL           = (bool)chkSSL.IsChecked;
+
+                BLL.Servidor_EmailBLL.saveTransaction(obj);
+                this.selObj = obj;
 
                 // Reloads by Nome to learn the code the store holds. For example, a new record
                 // saved with a blank code box comes back with its stored code, say 7. That code is
@@ -150,6 +152,8 @@
                 {
                     if (close) this.Close();
                 }
+
+                return true;
             }
             catch (Util.Exceptions.ExceptionFP ex)
             {
@@ -160,6 +164,25 @@
             catch (Exception ex) {
                 MessageBox.Show(ex.getExceptionMessage());
             }
+
+            return false;
+        }
+
+        // compara textos, tratando nulo e vazio como iguais
+        private static bool differs(string shown, string stored)
+        {
+            return (shown ?? string.Empty) != (stored ?? string.Empty);
+        }
+
+        // indica se o form difere do ultimo registro preenchido ou gravado
+        private bool hasPendingChanges()
+        {
+            return differs(txtConfiguracao.DisplayText, this.selObj.Configuracao) || differs(txtServidor.DisplayText, this.selObj.Servidor)
+                || differs(txtNome.DisplayText, this.selObj.Nome) || differs(txtEmail.DisplayText, this.selObj.Email)
+                || differs(txtCc.DisplayText, this.selObj.Cc) || differs(txtBcc.DisplayText, this.selObj.Bcc)
+                || differs(txtUsuario.DisplayText, this.selObj.Usuario) || differs(txtSenha.Password, this.selObj.Senha)
+                || (bool)chkAutenticacao.IsChecked != this.selObj.Autenticacao || (bool)chkSSL.IsChecked != this.selObj.SSL
+                || txtPorta.getIntValue() != this.selObj.Porta;
         }
 
         // preenche o form
@@ -208,6 +231,16 @@
         {
             try
             {
+                // The test runs on selObj, so edits that are only in the controls would be left
+                // out of it. The user decides whether to store them first.
+                if (this.hasPendingChanges())
+                {
+                    MessageBoxResult answer = MessageBox.Show("Deseja gravar os dados alterados antes de testar o e-mail?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (answer.Equals(MessageBoxResult.Cancel)) return;
+                    if (answer.Equals(MessageBoxResult.Yes) && !this.saveForm(false)) return;
+                }
+
                 // The sending dialog opens only when selObj carries a name. selObj is the record
                 // last filled or saved.
                 if (this.selObj.Nome.isNotEmpty())
